The OSD lock command history always keeps up to 10000 entries, and nobody can choose another number. A deployment that only needs recent commands still carries the full history in memory and in its JSON file, while one that needs a longer record loses the oldest entries. The limit should be selectable when the history is created and adjustable while the program runs. Lowering it should drop the oldest surplus entries straight away and update the file. A limit below 1 should be refused with an argument error. Code that states no limit must keep 10000.

The limit on this history is a literal inside SaveFile. While the list holds more than 10000 entries, the loop removes the one at index 10000, and then the list is serialized. Nothing in the constructor or the fields lets a caller influence that number, so every instance has the same retention whatever the site needs. The list is kept newest first, so cutting from the tail is the right way to discard old commands; only the number itself is too rigid.

The moment at which the limit is known matters as much as the limit. The constructor calls LoadFile, and loading sorts the entries and writes them straight back, which passes through the same trimming. If the limit could only be set after construction, someone wanting 20000 entries would find that a stored file of 15000 had already been cut to 10000 before they had a chance to speak. So the constructor has to accept the limit and store it before it loads anything.

A constructor argument alone is not enough either. The program holds this history in a lazily created shared instance built from just a path, and other code reaches it through a static member of HistoryManager. Such code has no part in construction, so it needs a settable property on the live object. I therefore want both: an optional constructor parameter defaulting to 10000, and MaxHistoryCount for later adjustment. The existing construction with one argument still compiles and still gets 10000.

The setter takes the same lock that InsertHistory and GetHistoryList share, because it can shorten the list. It stores the new value and calls SaveFile only when the list is already over it. Raising the limit, or lowering it to something the list still fits in, then causes no needless rewrite of the file. Raising it cannot bring back entries that were dropped earlier; it only leaves room for new ones.

Some concrete values. With 10002 entries and no stated limit, the present loop runs twice and drops the entries at indexes 10000 and 10001; the new code removes a range of two starting at index 10000, which leaves the same 10000 entries. With 500 entries and the limit lowered to 200, today there is simply no way to ask for that. Afterwards the range starting at index 200 with length 300 goes, the newest 200 stay, and the file is written again. I prefer RemoveRange to the loop because lowering a limit can now discard thousands of entries at once, and removing them one by one shifts the remaining tail each time.

A limit of zero or less needs a decision. Zero would wipe the stored history on the next save, and a negative number would make the range removal throw. Neither looks like something a caller means, so both entry points reject anything below 1 with ArgumentOutOfRangeException. In the constructor the check comes first, so a bad value never touches the file. In the setter it comes before the lock and the assignment, so the previous limit stays in force.

I leave the trimming inside SaveFile instead of repeating it in the setter, so there is one place that decides what is kept. The consequence is that trimming still comes after the directory is created, so if that step fails the list stays over the limit until a later save gets through. That ordering is already there today and I do not want to alter it here. The remark in LoadFile that mentions a 10000-entry cap has to become neutral, and the summary at the top should mention the limit and the setter's use of the lock.

Tests should pin down that a history created with only a path keeps exactly 10000 of 10002 entries, and that one created with 20000 loads a file of 15000 without loss. They should also check that lowering the limit leaves the newest entries both in GetHistoryList and in the file, and that 0 and -1 throw from the constructor and the setter while the file stays as it was.

@@ -2,7 +2,8 @@
  * Keeps a newest-first history of OSD lock commands in memory and persists it as a JSON array. The
  * constructor loads the file; LoadFile sorts entries by send time, newest first, and writes them
  * straight back. InsertHistory adds at the front and saves, and GetHistoryList hands out a copy.
- * InsertHistory and GetHistoryList share a lock, but LoadFile and SaveFile do not take it
+ * The number of entries kept is limited by MaxHistoryCount, 10000 unless the caller chooses otherwise.
+ * InsertHistory, GetHistoryList and the MaxHistoryCount setter share a lock, but LoadFile and SaveFile do not take it
  * themselves.
  */
 using Newtonsoft.Json;
@@ -18,14 +19,49 @@
         string _saveFilePath;
         List<OSDLockCommandHistoryModel> _historyList;
         object _lockObj = new object();
+        int _maxHistoryCount;
 
-        public OSDLockCommandHistoryCtrl(string saveFilePath)
+        public const int DefaultMaxHistoryCount = 10000;
+
+        public OSDLockCommandHistoryCtrl(string saveFilePath, int maxHistoryCount = DefaultMaxHistoryCount)
         {
+            // Checked and stored before loading, because loading already trims and rewrites the file.
+            CheckMaxHistoryCount(maxHistoryCount, nameof(maxHistoryCount));
+
             _historyList = new List<OSDLockCommandHistoryModel>();
             _saveFilePath = saveFilePath;
+            _maxHistoryCount = maxHistoryCount;
             // A read or parse error here propagates out of the constructor, because LoadFile
             // rethrows.
             LoadFile();
+        }
+
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                CheckMaxHistoryCount(value, nameof(value));
+
+                lock (_lockObj)
+                {
+                    _maxHistoryCount = value;
+
+                    // SaveFile drops the surplus; a list that still fits needs no rewrite.
+                    if (_historyList.Count > _maxHistoryCount)
+                    {
+                        SaveFile();
+                    }
+                }
+            }
+        }
+
+        private static void CheckMaxHistoryCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, count, "The history limit must be at least 1.");
+            }
         }
 
         public List<OSDLockCommandHistoryModel> LoadFile(string filePath = "")
@@ -50,7 +86,7 @@
                 string fileStr = File.ReadAllText(filePath);
                 _historyList = JsonConvert.DeserializeObject<List<OSDLockCommandHistoryModel>>(fileStr) ?? new List<OSDLockCommandHistoryModel>();
                 // Sorting and then saving rewrites the file in newest-first order, which
-                // InsertHistory and the 10000-entry cap both rely on.
+                // InsertHistory and the entry limit both rely on.
                 _historyList = _historyList.OrderByDescending(x => x.SendTime).ToList();
 
                 // File compatibility processing
@@ -79,11 +115,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
 
-                // Keeps the first 10000 entries; because the list is newest first, the oldest are
-                // dropped. For example, 10002 entries lose the two at indexes 10000 and 10001.
-                while (_historyList.Count > 10000)
+                // Keeps the first _maxHistoryCount entries; because the list is newest first, the
+                // oldest are dropped. For example, with a limit of 10000, 10002 entries lose the
+                // two at indexes 10000 and 10001.
+                if (_historyList.Count > _maxHistoryCount)
                 {
-                    _historyList.RemoveAt(10000);
+                    _historyList.RemoveRange(_maxHistoryCount, _historyList.Count - _maxHistoryCount);
                 }
 
                 string fileStr = JsonConvert.SerializeObject(_historyList);
